The order-send tests only ever put one receipt under the 202402 prefix, so they cannot tell whether 접수자료 전송 picks the right receipts. A send that took every receipt of the month, receipts of other labs, or only the first row of the date would still pass. I want cases that pin down the scope of a send. Several receipts of the chosen date and lab should all go out once in one run. A receipt dated on another day, or belonging to another lab, should stay untouched until its own send. The send history should match.

The test class drives the main window. It writes one receipt into the sldb tables with Receipt, opens the form, picks a lab row and calls btnSend_Click by reflection through Send. It then checks the order grid, the job log, the lab's order table and GB26MP. Every existing send case writes exactly one receipt. Send_EachLabCode_StoresOrderAtLabAndHistory even says so: "This is the only receipt under the 202402 prefix, so the order grid holds exactly one row." That makes the single-row assertions meaningful. It also means the selection side of the send is never exercised.

Today nothing would fail if the send ignored dtpREDTS, ignored the selected lab, or sent only the first receipt it found. Consider a send that queried every GC01MP row with C01JSDT LIKE '202402%'. With one receipt in the table it produces the same grid, log and lab row as a correct send. So the gap is real, and it sits in the file's own job: the send's choice of receipts is exactly what these tests exist to guard.

Receipt already takes jsdt and gscd parameters, and Send already takes a jsdt. Both are used that way by the result-receive tests, which call OrderSendTests.Receipt("9", jsno, jsdt: JSDT, gscd: GSCD) and OrderSendTests.Send(form, "9", JSDT). So I need no new plumbing to place a receipt on another day or send for another day. The constructor already wipes every row under 202402 in all tables involved, so a receipt on 20240202 is cleaned up like the others.

I plan three new cases. The first is a theory that writes three receipts, 80701, 80702 and 80703, for one lab code on JSDT and sends once. For each receipt it expects a "접수전송 성공" line, exactly one lab row and exactly one history row. It also expects the order grid to hold all three JSNOs. I run it for E, H, P and U, so that the PostgreSQL tables keyed by JSDT/JSNO, the O_DATE/O_NO table and both MariaDB shapes are covered. U is the one whose key is the JSDT-JSNO pair inside SAMPLENO. The count templates are the key parts of the existing send theory's WHERE clauses, without the mapping columns. Those columns are already proven per code, and here only the number of rows matters.

The second case covers the date. G gets 80501 on 20240201 and 80502 on 20240202. A send for JSDT must put only 80501 in the grid. The log must not mention "20240202-80502". ITG_SML_CLEAR must have no 20240202 row, and the history for 80502 on 20240202 must be zero. A second send for 20240202 must then log "20240202-80502 PF201 접수전송 성공" and store that row and its history. It must also leave 80501 alone. Send_Twice_LogsReceiptExists shows that a resend logs "접수자료 존재 [ CLEAR ]". So the absence of "20240201-80501 PF201 접수자료 존재" in the log proves the second run never looked at the first receipt. The count of one for 80501 backs that up.

The third case covers the lab. G gets 80601 and O gets 80602 on the same date. Receipt joins the lab master on A02MCOD, so each line carries its own lab's AENAC5. Sending G must put only 80601 in the grid. 80602 must appear neither in ITG_SML_CLEAR nor in ITG_SML, must not be logged and must have no history. Sending O afterwards must store 80602 in ITG_SML, log its success and write its history, while ITG_SML stays without 80601. I chose G and O because both are already proven to send. Their tables are distinct, and the log text and key columns are identical in shape, so the assertions stay easy to read.

History currently builds its query with the JSDT constant. The date case needs the history of a receipt dated 20240202, so History gets an optional jsdt parameter that defaults to JSDT. Every present call, History(jsno), keeps its meaning, and its comment is reworded to mention the date. History is private, so nothing outside the class depends on its signature anyway.

Checking several grid rows needs a small helper. It reads C01JSNO from every row of spdOrder and returns them sorted with ordinal comparison. I sort because the tests should not depend on the order the grid uses, only on which receipts it holds. Ui.Cell already returns a string: the existing tests compare it with Assert.Equal against a jsno and with Assert.Contains. Comparing string arrays with Assert.Equal works in xUnit as a sequence comparison. So a wrong extra row, a missing row or a duplicate row all fail with a readable message.

I considered widening the existing per-code theory instead, giving each code several receipts. That would make its single-row statement false. It would also mix the mapping checks with the scope checks, so a failure would not say which one broke. Separate cases keep the mapping theory as it is and let each new case name the rule it checks. I also considered running the date and lab cases for every code. But selecting receipts looks like one query shared by the codes, while only the insert differs per lab. So one code for the date, two for the lab and four in the multi-receipt theory give good coverage without multiplying slow form openings.

I avoid asserting the grid contents after the second send in the date and lab cases. The Send helper ticks chkView so that sent rows show in spdOrder. Whether the grid is cleared between two runs on the same form, or keeps the earlier rows, is something I would still have to check. The lab tables, the log and GB26MP answer the question without relying on that. For the first send of each case the grid is compared in full, since nothing was sent before it on that form.

One edge is the log check for an untouched receipt. Assert.DoesNotContain on "20240202-80502" covers every kind of line about that receipt, whether success, failure or existing data. So a send that at least looked at the receipt and then refused it would also be caught. In the lab case I search for JSDT + "-80602" for the same reason. Another edge is the JSNO ranges. The new cases use 805xx, 806xx and 807xx. The existing ones use 800xx through 804xx, so nothing overlaps even when a cleanup is skipped after a crash.

Take the multi-receipt theory with code E as an example. The grid must read 80701, 80702, 80703 after sorting. The log must hold "20240201-80701 PF201 접수전송 성공" and the two like it. Each of the three counts on kpc_sml_ocs WHERE JSDT='20240201' AND JSNO='8070x' must return 1, and so must each History("8070x"). With code U the same receipts must show up as SAMPLENO '20240201-80701' and so on in MariaDB's uploadmst.

For the date case, the first send on 20240201 yields grid 80501 only. It yields zero ITG_SML_CLEAR rows for 20240202/80502 and zero GB26MP rows for B26JSDT '20240202', B26JSNO '80502'. After Send(form, "G", "20240202") those two counts become 1. The 20240201/80501 row and its history stay at 1.

Finally, the file's header and the class summary describe what the tests cover: send per code, the lookup and the reset. I extend both with a sentence about the scope checks, so a reader knows these cases exist and why they put more than one receipt under the prefix. The constructor comment that says the counts see only this test's rows stays true, since every new receipt also lies under 202402.

@@ -4,7 +4,9 @@
  * test then checks the order grid, the job log text, the lab's order table and the send history.
  * Other tests play the lab's report with raw SQL and answer the result lookup's input box, or
  * insert a cancel row and call sbInitResult. The constructor wipes every row under the 202402
- * prefix before each test, since xUnit builds a new instance per test.
+ * prefix before each test, since xUnit builds a new instance per test. Scope tests put several
+ * receipts under the prefix, of one lab and date, of another date or of another lab, and check
+ * that a send takes exactly the receipts of the chosen date and lab, each once.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
     /// <summary>
     /// From the main window: order send (접수자료 전송, btnSend_Click) for each lab code, result lookup for one receipt
     /// (mnuSelectResult_Click) and the cancelled-result reset (sbInitResult). Receipts in the own DB on 202402dd.
+    /// A send must take every receipt of the chosen date and lab, and none of another date or lab.
     /// </summary>
     public class OrderSendTests
     {
@@ -102,11 +105,21 @@
             Application.DoEvents();
         }
 
-        static long History(string jsno)
-        {
-            // A successful send adds one GB26MP row for the receipt and test code; a failed send
-            // adds none.
-            return Count("sldb", "SELECT count(*) FROM sldblib.GB26MP WHERE B26JSDT = '" + JSDT + "' AND B26JSNO = '" + jsno + "' AND B26GSCD = '" + GSCD + "'");
+        static long History(string jsno, string jsdt = JSDT)
+        {
+            // A successful send adds one GB26MP row for the receipt (jsdt-jsno) and test code; a
+            // failed send adds none.
+            return Count("sldb", "SELECT count(*) FROM sldblib.GB26MP WHERE B26JSDT = '" + jsdt + "' AND B26JSNO = '" + jsno + "' AND B26GSCD = '" + GSCD + "'");
+        }
+
+        /// <summary>
+        /// The C01JSNO of every row in the order grid, sorted, so a send of several receipts can be
+        /// compared whatever order the grid shows them in.
+        /// </summary>
+        static string[] SentJsnos(frmMain form)
+        {
+            FarPoint.Win.Spread.SheetView order = Ui.Sheet(form, "spdOrder");
+            return Enumerable.Range(0, order.RowCount).Select(r => Ui.Cell(order, r, "C01JSNO")).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         // Per code: the lab's database and the row that must hold the sent receipt ({0} JSNO), with the columns that show the argument mapping.
@@ -149,6 +162,32 @@
             }
         }
 
+        // Per code: three receipts of one date and lab go out in one send, one lab row each ({0} JSNO).
+        [Theory]
+        [InlineData("E", "outlab", "kpc_sml_ocs WHERE JSDT='20240201' AND JSNO='{0}'")]
+        [InlineData("H", "outlab", "sml_order WHERE O_DATE='20240201' AND O_NO='{0}'")]
+        [InlineData("P", "my", "tb_smlocs WHERE JSDT='20240201' AND JSNO='{0}'")]
+        [InlineData("U", "my", "uploadmst WHERE SAMPLENO='20240201-{0}'")]
+        public void Send_SeveralReceipts_StoresEachOnceInOneSend(string code, string db, string labRow)
+        {
+            string[] jsnos = { "80701", "80702", "80703" };
+            foreach (string jsno in jsnos) Receipt(code, jsno);
+            using (frmMain form = Ui.Open())
+            {
+                Send(form, code);
+
+                // The grid holds every receipt of the date, each in one row.
+                Assert.Equal(jsnos, SentJsnos(form));
+                string log = Ui.Text(form, "txtJobList");
+                foreach (string jsno in jsnos)
+                {
+                    Assert.Contains(JSDT + "-" + jsno + " " + GSCD + " 접수전송 성공", log);
+                    Assert.Equal(1L, Count(db, "SELECT count(*) FROM " + string.Format(labRow, jsno)));
+                    Assert.Equal(1L, History(jsno));
+                }
+            }
+        }
+
         [Fact]
         public void Send_Twice_LogsReceiptExists()
         {
@@ -161,6 +200,33 @@
                 // second row was added.
                 Assert.Contains(JSDT + "-80101 " + GSCD + " 접수자료 존재 [ CLEAR ]", Ui.Text(form, "txtJobList"));
                 Assert.Equal(1L, Count("outlab", "SELECT count(*) FROM ITG_SML_CLEAR WHERE JSDT='" + JSDT + "' AND JSNO='80101'"));
+            }
+        }
+
+        [Fact]
+        public void Send_OtherDate_LeftForItsOwnSend()
+        {
+            // Both receipts belong to G; the second one is dated a day later.
+            Receipt("G", "80501");
+            Receipt("G", "80502", jsdt: "20240202");
+            using (frmMain form = Ui.Open())
+            {
+                Send(form, "G");
+                Assert.Equal(new[] { "80501" }, SentJsnos(form));
+                Assert.DoesNotContain("20240202-80502", Ui.Text(form, "txtJobList"));
+                Assert.Equal(0L, Count("outlab", "SELECT count(*) FROM ITG_SML_CLEAR WHERE JSDT='20240202' AND JSNO='80502'"));
+                Assert.Equal(0L, History("80502", "20240202"));
+
+                // The later date's send takes the second receipt and does not look at the first:
+                // a resend would log '접수자료 존재' for it.
+                Send(form, "G", "20240202");
+                string log = Ui.Text(form, "txtJobList");
+                Assert.Contains("20240202-80502 " + GSCD + " 접수전송 성공", log);
+                Assert.DoesNotContain(JSDT + "-80501 " + GSCD + " 접수자료 존재", log);
+                Assert.Equal(1L, Count("outlab", "SELECT count(*) FROM ITG_SML_CLEAR WHERE JSDT='20240202' AND JSNO='80502'"));
+                Assert.Equal(1L, Count("outlab", "SELECT count(*) FROM ITG_SML_CLEAR WHERE JSDT='" + JSDT + "' AND JSNO='80501'"));
+                Assert.Equal(1L, History("80501"));
+                Assert.Equal(1L, History("80502", "20240202"));
             }
         }
 
@@ -184,6 +250,30 @@
                 Assert.Equal(withError, line.Split(new[] { "]  - " }, StringSplitOptions.None)[1].Trim() != "");
                 Assert.Equal(0L, History("80201"));
                 Assert.Equal(0L, Count("outlab", "SELECT count(*) FROM " + (code == "F" ? "ITG_SML_FOUPL" : "LORVAREN_FENBETO_SELTADEX_ORDER") + " WHERE JSDT='" + JSDT + "' AND JSNO='80201'"));
+            }
+        }
+
+        [Fact]
+        public void Send_OtherLabReceipt_NotSentToSelectedLab()
+        {
+            // Same date, two labs: 80601 belongs to G, 80602 to O.
+            Receipt("G", "80601");
+            Receipt("O", "80602");
+            using (frmMain form = Ui.Open())
+            {
+                Send(form, "G");
+                Assert.Equal(new[] { "80601" }, SentJsnos(form));
+                Assert.DoesNotContain(JSDT + "-80602", Ui.Text(form, "txtJobList"));
+                Assert.Equal(0L, Count("outlab", "SELECT count(*) FROM ITG_SML_CLEAR WHERE JSDT='" + JSDT + "' AND JSNO='80602'"));
+                Assert.Equal(0L, Count("outlab", "SELECT count(*) FROM ITG_SML WHERE JSDT='" + JSDT + "' AND JSNO='80602'"));
+                Assert.Equal(0L, History("80602"));
+
+                // O's own send then takes 80602 and only that one.
+                Send(form, "O");
+                Assert.Contains(JSDT + "-80602 " + GSCD + " 접수전송 성공", Ui.Text(form, "txtJobList"));
+                Assert.Equal(1L, Count("outlab", "SELECT count(*) FROM ITG_SML WHERE JSDT='" + JSDT + "' AND JSNO='80602'"));
+                Assert.Equal(0L, Count("outlab", "SELECT count(*) FROM ITG_SML WHERE JSDT='" + JSDT + "' AND JSNO='80601'"));
+                Assert.Equal(1L, History("80602"));
             }
         }
 
